The totals view shows activities only in the order the controllers hand them over, and clicking the Duration or Activity column header does nothing. With a month's worth of activities it is hard to find the largest item or a particular name. Clicking a header should sort the activity rows by that column, and a second click on it should reverse the order. The blank row and the grand-total row must stay at the bottom. The chosen order should survive when the week or month changes. Until someone clicks, the list should look exactly as it does today.

Today the list is filled in one place. The `TotalActivities` setter remembers the index of the top visible row and clears `Items`. It calls `SetItems(value)` and then scrolls back to the remembered index. `SetItems` adds one row per `TotalActivity` in the order of the array, adding each `Duration` to a running total. It then appends an empty row and a row with the total and the text "Total". Nothing ever reorders the rows. The two column headers, `Duration` and `Activity`, are plain headers with nothing attached to a click. `RefreshItems` is public but has an empty body.

The week, month and flexible totals controllers all go through `ShowTotalActivities`. That method copies an `ArrayList` into an array, assigns it to `TotalActivities`, and then scrolls to the last row. The order the user sees is therefore whatever order the model produced. To find the biggest time sink, the user has to scan every row.

The obvious alternative is the sorting the control already has: set `Sorting` or plug a `ListViewItemSorter` into the list. Both act on every item, including the blank row and the total row. Those two rows have no `Tag`, and their sub-item texts would sort in among the data. An empty string sorts first, and "Total" lands somewhere among the activity names. A sorter could special-case them, but it would have to recognise them by a missing `Tag` or by their text, which is fragile. Sorting the `TotalActivity` array before the rows are built is simpler. The blank and total rows are then appended after the data rows exactly as now, so they are last by construction.

To re-sort when a header is clicked, the view needs the data it was last given. So the setter first stores `value` in a new field, and `SetItems` iterates a sorted copy of its argument instead of the argument itself. The copy matters. `ShowTotalActivities` builds a fresh array, but a caller that sets `TotalActivities` directly might keep its array. Sorting that array in place would quietly reorder the caller's data. Cloning the array costs one allocation per refresh, and that is nothing next to building the list items.

Re-rendering after a click fits `RefreshItems`. It exists, its name already promises this, and it does nothing today. I make it assign the stored array back to `TotalActivities`. That reuses the setter's top-row bookkeeping instead of copying it. The field starts as an empty array, so calling `RefreshItems` before any data has arrived clears the list and adds nothing. `SetItems` already returns early for a zero-length input, so no total row appears. Anyone who calls `RefreshItems` today gets a no-op. From now on they get a redraw of the same data, which is harmless.

The click itself goes into an override of `OnColumnClick`, which ends by calling the base method. That keeps any handling in `ActivitiesView`, and any `ColumnClick` subscribers, working as before. I do not trust the event's index to mean "0 is duration, 1 is activity". `Init` adds the two headers with `AddRange`, but the base class may add columns of its own. So I look up `this.Columns[e.Column]` and compare it with the `Duration` and `Activity` fields. A click on any other column leaves the sort alone. The sort state is the clicked `ColumnHeader` (null meaning "input order") and a direction flag. A click on a new column sorts ascending. A click on the current column flips the direction.

The comparison lives in a small private nested class that implements `IComparer` from `System.Collections`, which the file already imports. It is handed the column choice and the direction, and passed to `Array.Sort`. By duration it compares the `TimeSpan` values. By activity it uses a case-insensitive `string.Compare`, so "coding" and "Coding" sit together. That overload also accepts null names without throwing. `Array.Sort` is not stable, so rows that tie on the primary key could swap between refreshes. To prevent that, ties fall back to the other field. Only the primary key is reversed for descending order. Equal durations therefore stay in name order in both directions, which reads more naturally than names reversed as well.

An example makes the behaviour concrete. Suppose the controller passes "Mail" 1:30, "Design" 0:45 and "Coding" 2:00. Today, and after this change until someone clicks, the rows are Mail, Design, Coding, then a blank row, then 4:15 Total. After a click on the Duration header the rows are Design 0:45, Mail 1:30, Coding 2:00, the blank row, and 4:15 Total. A second click gives Coding, Mail, Design with the same two rows last. A click on Activity then gives Coding, Design, Mail. The total is the same in every case, because it is summed over the same items in whatever order they come.

A second example covers ties. Say "Review" and "Admin" both take 0:30 and "Build" takes 1:00. Sorted by duration ascending they come out Admin, Review, Build. Descending they come out Build, Admin, Review. The tied pair keeps its alphabetical order instead of depending on how the sort happened to partition.

The sort must survive new data. When the user moves to another week, `ShowTotalActivities` assigns a fresh array. The setter stores it, and `SetItems` sorts it with the remembered column and direction. The user's choice therefore persists without the controllers knowing anything about it. This is the only difference a caller of `ShowTotalActivities` can observe, and only after a header click. None of the controllers need to change.

There are a few edge cases. A null assignment still fails at `totalActivities.Length` in `SetItems`, exactly where it fails today. The field does hold the null, but `RefreshItems` was a no-op before, so that is not a new path anyone relies on. The setter's top-row restore works by index. After a re-sort, the same position stays on screen rather than the same activity, which is what a user expects after reordering. `ShowTotalActivities` still scrolls to the last row after assigning, so the total row remains visible on a data change. The header click path goes only through `RefreshItems` and does not scroll to the end. Data rows still carry their `TotalActivity` in `Tag`, and the blank and total rows still have none. The comment about code reading `Tag` stays true.

The class summary needs a sentence about sorting, because it now does more than list totals. A comment next to the loop in `SetItems` should say that the data rows follow the chosen order while the two closing rows stay last. The existing comments about the empty input, the sum and the missing `Tag` remain accurate and stay as they are.

Tests should pin several things. The default order is unchanged: after `ShowTotalActivities` the rows appear in array order with the blank and total rows last. A header click, simulated through a small subclass that calls `OnColumnClick` with a `ColumnClickEventArgs`, sorts ascending, and a second click on the same column sorts descending. The last two rows are still the blank row and the total with the same text in both sort directions. Assigning new data after a click keeps the sort. The array handed to the setter keeps its original order. `RefreshItems` on a fresh view leaves the list empty.

@@ -8,13 +8,21 @@
 {
 	/// <summary>
 	/// Lists the total duration for each activity, followed by a blank row and a row with the grand
-	/// total.
+	/// total. Clicking the Duration or Activity header sorts the activity rows by that column; a
+	/// second click on the same header reverses the order. The blank and total rows stay last.
 	/// </summary>
 	public class TotalActivitiesView : ActivitiesView
 	{
 		private System.Windows.Forms.ColumnHeader Duration;
 		private System.Windows.Forms.ColumnHeader Activity;
 
+		// The activities last passed in, in the caller's order, so that they can be shown again
+		// when the sort order changes.
+		private TotalActivity[] currentActivities = new TotalActivity[0];
+		// The column the activity rows are sorted by; null keeps the caller's order.
+		private ColumnHeader sortColumn = null;
+		private bool sortAscending = true;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -53,6 +61,7 @@
 		{
 			set
 			{
+				this.currentActivities = value;
 				this.SuspendLayout();
 
 				try
@@ -80,6 +89,8 @@
 
 		public void RefreshItems()
 		{
+			// Show the last activities again, so that a changed sort order takes effect.
+			this.TotalActivities = this.currentActivities;
 		}
 
 		private void SetItems(TotalActivity[] totalActivities)
@@ -95,7 +106,9 @@
 
 				// The sum includes only data rows; e.g. 1:30 and 0:45 give a total of 2:15.
 				TimeSpan total = new TimeSpan(0);
-				foreach(TotalActivity ta in totalActivities)
+				// The activity rows follow the chosen sort order; the blank and total rows are added
+				// afterwards, so they always stay at the bottom.
+				foreach(TotalActivity ta in SortActivities(totalActivities))
 				{
 					Items.Add(CreateListViewItem(ta));
 					total += ta.Duration;
@@ -157,6 +170,76 @@
 			return lvi;
 		}
 
+		/// <summary>
+		/// Sorts the activity rows by the clicked column. A second click on the same column reverses
+		/// the order.
+		/// </summary>
+		protected override void OnColumnClick(ColumnClickEventArgs e)
+		{
+			ColumnHeader clicked = this.Columns[e.Column];
+			if(clicked == this.Duration || clicked == this.Activity)
+			{
+				if(clicked == this.sortColumn)
+					this.sortAscending = !this.sortAscending;
+				else
+				{
+					this.sortColumn = clicked;
+					this.sortAscending = true;
+				}
+				RefreshItems();
+			}
+			base.OnColumnClick(e);
+		}
+
+		private TotalActivity[] SortActivities(TotalActivity[] totalActivities)
+		{
+			// Sort a copy so that the caller's array keeps its order.
+			TotalActivity[] sorted = (TotalActivity[])totalActivities.Clone();
+			if(this.sortColumn != null)
+				Array.Sort(sorted, new TotalActivityComparer(this.sortColumn == this.Duration, this.sortAscending));
+			return sorted;
+		}
+
+		/// <summary>
+		/// Orders total activities by duration or by name. Ties on the chosen column are broken by
+		/// the other column in ascending order, so equal rows do not swap between refreshes.
+		/// </summary>
+		private class TotalActivityComparer : IComparer
+		{
+			private bool byDuration;
+			private bool ascending;
+
+			public TotalActivityComparer(bool byDuration, bool ascending)
+			{
+				this.byDuration = byDuration;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				TotalActivity a = (TotalActivity)x;
+				TotalActivity b = (TotalActivity)y;
+
+				int result;
+				if(byDuration)
+					result = a.Duration.CompareTo(b.Duration);
+				else
+					result = string.Compare(a.Activity, b.Activity, true);
+
+				if(!ascending)
+					result = -result;
+
+				if(result == 0)
+				{
+					if(byDuration)
+						result = string.Compare(a.Activity, b.Activity, true);
+					else
+						result = a.Duration.CompareTo(b.Duration);
+				}
+				return result;
+			}
+		}
+
 
 		public void ShowTotalActivities(ArrayList tas)
 		{
